The numeric text box contract exposes a minimum, a maximum and a value, but nothing says how they relate. A box can hold a value outside its own limits, or a minimum above its maximum, and each page has to write its own comparison to notice. We want one shared rule that works on any of these boxes: tell whether the value is within the limits, below, above, or the limits contradict each other; bring a stray value back to the nearest limit; and change both limits together safely. Existing implementations must keep compiling and behaving as they do.

The numeric text box interface has three settable properties of type T: MinValue, MaxValue and Value. Its own comment admits that nothing constrains T and that no ordering between the three is enforced. So the contract offers limits without saying what it means to respect them. Whoever holds such a box can read all three, but has to decide alone whether a limit is inclusive, what an absent limit means, and what to do when the limits cross.

Take a box over decimal with MinValue 1, MaxValue 10 and Value 25. Under the present lines that is a legal state, and the interface offers no question a caller can ask about it. The same goes for MinValue 10 with MaxValue 1, which no value can ever satisfy. A particular control may well guard its own setters, and that still has to be checked per control, but code written against the interface cannot count on it.

The obvious move is to put new members on the interface itself. I reject that because every class implementing it would stop compiling until it grew the same members, and each would then carry its own copy of the rule, which is the very thing I want to avoid. Constraining T to something comparable is no better: a box over a type that fails the constraint breaks, and a nullable number such as decimal? does not satisfy IComparable of itself. So the interface keeps its exact members and its open T.

Instead I write the rule once, as extension methods in a static class beside the interface, in the same namespace. They use only the three properties the interface already has, so they work on every implementation as it stands. A control that happens to have an instance method callable the same way keeps it, since instance methods win over extension methods. Nobody's behaviour changes until somebody calls one of the new methods.

GetRangeState answers the question with an enum instead of a bool. A bool would fold three different problems into one false, and a page that wants to tell the user whether the number is too small or too large would be back to comparing by hand. The enum has WithinRange as 0, then BelowMinimum, AboveMaximum and InvertedRange. Crossed limits need their own answer, because with limits 10 and 1 a value of 5 is below one and above the other, and reporting either alone would mislead.

For that reason the limits are compared with each other first, and the value is looked at only when they agree. With 1, 10 and 25 the result is AboveMaximum; with 1, 10 and 10 it is WithinRange, since both limits are inclusive. With 10, 1 and 5 it is InvertedRange. Inclusive limits are the natural reading of names like MinValue and MaxValue, and the enum comment states it so nobody has to guess.

Ordering comes from the default comparer of T, which covers the built-in numeric types and their nullable forms without a constraint. If T has no ordering at all, that comparer throws an ArgumentException when it is asked to compare two different values. I let it through: a box over an unorderable type has no range to speak of, and hiding that would turn a programming mistake into a wrong answer.

Null needs a decision, because the default comparer sorts null before everything. Left to it, a decimal? box with no maximum would report every number as too large. I treat a null limit as no limit on that side, and a null Value as an empty box that breaks no limit. One private helper, Exceeds, holds this: it is true only when both operands are present and the left is greater. All the checks go through it, so the null rule cannot drift between them.

ClampValue builds on the state. For 1, 10 and 25 it assigns 10 and returns true; for a value already inside it assigns nothing and returns false, so a box whose setter has side effects is not disturbed needlessly. On crossed limits it throws InvalidOperationException, because there is no nearest valid value and picking one limit would hide the bad setup. A double NaN sorts below every number under the default comparer, so it lands on the minimum, which seems a sensible fate for it.

Setting both limits is where callers can most easily go wrong. Suppose a box holds limits 0 and 5 and must move to 10 and 20. Assigning MinValue first leaves it at 10 and 5 for a moment, and a control that checks its setters would probably object. SetRange refuses a crossed pair with an ArgumentException before touching the box, then picks the order: when the new minimum exceeds the current maximum, the maximum goes first, giving 0 and 20 and then 10 and 20. Otherwise the minimum goes first, which is safe because it does not pass the maximum in place.

After the limits are set, SetRange clamps the value and hands back that result. In the example a Value of 3 becomes 10 and the call returns true. If a control already adjusts its value inside the limit setters, the clamp finds nothing left to do and returns false, so the return only reports what this call itself had to move. One trap remains: a box over plain decimal whose limits were never assigned probably reports 0 and 0, and clamping then forces 0. The interface has no notion of an unset limit for such a T, so I only treat null that way.

The comments need to follow. The file header claims contracts only, with no behavior, which stops being true, so it now names the range rule. The interface remark about ordering stays correct but should send the reader to the rule, and MaxValue and Value get short notes on null. The enum carries the same COM visibility attribute as the interface next to it. Callers elsewhere that pass MITEBEX_TypeSerializationMode.DontSerialize are not touched by any of this.

A test needs only a fake box that backs the three properties and stubs the members the interface inherits. It should pin all four states, both inclusive edges, null on each of the three properties, and that ClampValue writes nothing when the value is inside. For SetRange it should record the order of assignments going up from 0 and 5 to 10 and 20, and back down again, asserting the limits never cross on the way. Finally, a crossed pair must throw and leave all three properties as they were.

@@ -1,8 +1,9 @@
 /*
- * Declares contracts only, with no behavior: a COM-visible generic list interface that adds bulk
+ * Declares contracts, and one piece of behavior: a COM-visible generic list interface that adds bulk
  * adds, conversions, reordering and change events to IList<T>; two enums selecting how a type name
- * is written and how a data file is stored; a numeric text box interface with a bounded value; and
- * a Shell32 COM dispatch interface exposing read-only Name and Value.
+ * is written and how a data file is stored; a numeric text box interface with a bounded value, with
+ * the range rule that checks and applies its limits; and a Shell32 COM dispatch interface exposing
+ * read-only Name and Value.
  */
 namespace FenreTix.Classes.Xml {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -98,6 +99,24 @@
 
 namespace QuariNex.FenreTix.Classes.Controls {
     /// <summary>
+    /// Where the Value of a numeric text box lies relative to its MinValue and MaxValue.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum MITEBEX_NumericRangeState {
+        /// <summary>
+        /// Both limits are inclusive, so a value equal to either of them is within range.
+        /// </summary>
+        WithinRange = 0,
+        BelowMinimum,
+        AboveMaximum,
+
+        /// <summary>
+        /// MinValue is greater than MaxValue, so no value can satisfy both.
+        /// </summary>
+        InvertedRange
+    }
+
+    /// <summary>
     /// Names use global:: because inside QuariNex.FenreTix a bare FenreTix would resolve to
     /// QuariNex.FenreTix first.
     /// </summary>
@@ -105,13 +124,85 @@
     public interface MITEBEX_INumericTextBox<T> : global::FenreTix.Classes.Controls.MITEBEX_ITextBox, global::FenreTix.Classes.DataSource.MITEBEX_ILoadFromFile, global::FenreTix.Classes.DataSource.MITEBEX_ILoadFromUrl, global::FenreTix.Classes.DataSource.MITEBEX_ISaveToFile, global::FenreTix.Classes.DataSource.MITEBEX_ISaveToUrl, System.Web.UI.ITextControl, global::FenreTix.Classes.GenericInterfaces.MITEBEX_IHasFriendlyName, global::FenreTix.Classes.GenericInterfaces.MITEBEX_IHasFriendlyName<string> {
         /// <summary>
         /// Nothing here constrains T, so no ordering between MinValue, MaxValue and Value is
-        /// enforced by the interface.
+        /// enforced by the interface. MITEBEX_NumericTextBoxRange checks and applies the limits
+        /// on request. A null MinValue means no lower limit there.
         /// </summary>
         T MinValue {get; set;}
 
+        /// <summary>
+        /// A null MaxValue means no upper limit to MITEBEX_NumericTextBoxRange.
+        /// </summary>
         T MaxValue { get; set; }
 
+        /// <summary>
+        /// A null Value is an empty box, which MITEBEX_NumericTextBoxRange counts as within range.
+        /// </summary>
         T Value {get; set;}
+    }
+
+    /// <summary>
+    /// The range rule shared by all numeric text boxes. Values are ordered by the default comparer
+    /// of T, which throws an ArgumentException if T has no ordering.
+    /// </summary>
+    public static class MITEBEX_NumericTextBoxRange {
+        public static MITEBEX_NumericRangeState GetRangeState<T>(this MITEBEX_INumericTextBox<T> box) {
+            T min = box.MinValue;
+            T max = box.MaxValue;
+
+            if (Exceeds(min, max)) {
+                return MITEBEX_NumericRangeState.InvertedRange;
+            }
+
+            T value = box.Value;
+
+            if (Exceeds(min, value)) {
+                return MITEBEX_NumericRangeState.BelowMinimum;
+            }
+
+            return Exceeds(value, max) ? MITEBEX_NumericRangeState.AboveMaximum : MITEBEX_NumericRangeState.WithinRange;
+        }
+
+        /// <summary>
+        /// Moves an out-of-range Value to the nearest limit and returns whether it had to.
+        /// </summary>
+        public static bool ClampValue<T>(this MITEBEX_INumericTextBox<T> box) {
+            switch (box.GetRangeState()) {
+                case MITEBEX_NumericRangeState.BelowMinimum:
+                    box.Value = box.MinValue;
+                    return true;
+                case MITEBEX_NumericRangeState.AboveMaximum:
+                    box.Value = box.MaxValue;
+                    return true;
+                case MITEBEX_NumericRangeState.InvertedRange:
+                    throw new System.InvalidOperationException("MinValue is greater than MaxValue.");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits, then clamps Value and returns whether the clamp moved it. The limits are
+        /// assigned in the order that never leaves MinValue above MaxValue in between.
+        /// </summary>
+        public static bool SetRange<T>(this MITEBEX_INumericTextBox<T> box, T min, T max) {
+            if (Exceeds(min, max)) {
+                throw new System.ArgumentException("The minimum is greater than the maximum.", "min");
+            }
+
+            if (Exceeds(min, box.MaxValue)) {
+                box.MaxValue = max;
+                box.MinValue = min;
+            } else {
+                box.MinValue = min;
+                box.MaxValue = max;
+            }
+
+            return box.ClampValue();
+        }
+
+        private static bool Exceeds<T>(T left, T right) {
+            return left != null && right != null && System.Collections.Generic.Comparer<T>.Default.Compare(left, right) > 0;
+        }
     }
 }
 
